In a result pipeline, the two steps that check a successful value, Ensure and the guard form of Conditional, cannot pass that value on. Ensure accepts only a fixed error text, and the guard's delegate is called with nothing. Callers should be able to word the error from the rejected value and run a guard against the current one. Existing calls must keep working as they do.

Ensure awaits the incoming result, hands result.Value to the predicate, and on a false answer fails with errorMessage, a string the caller had to finish before the pipeline ran. The guard form of Conditional has a similar gap: it awaits func() with no argument and either turns its error into a failure or returns the original result. In both, the value is at hand when the decision is made but reaches no delegate of the caller's except the predicate. A pipeline that wants to say which value was refused has to give up Ensure for the two-branch Conditional, whose onFailure receives the value, or write the check by hand.

I want a second form of each step, told apart by its delegate type. For Ensure, the message parameter becomes a Func<T, string>; for the guard, func becomes a Func<T, Task<Result>>. A placeholder convention inside the fixed string would be the other route, but it would change the meaning of texts that happen to contain such a marker, and it does nothing for the guard. Extra overloads leave the string and parameterless forms in place, and a lambda with one parameter cannot be mistaken for one with none.

I don't want two copies of the rules. The string form of Ensure can forward with a lambda that ignores its argument and returns errorMessage, so the failure check and the predicate live in one body. For the guard, the forwarding goes the other way: the new form calls the existing one with a parameterless lambda that passes result.Value to func. The value is read inside that lambda, so only when the existing guard really calls func, never for a result it turns away earlier.

Take a successful 0 with the predicate v => v > 0. Today Ensure can only give a text such as "Must be positive". With v => $"{v} is not positive" it gives "0 is not positive", while the fixed text still gives "Must be positive". A successful 5 gives a success holding 5 either way, and the message delegate is not called. For the guard, once it reaches func with the value 7, a delegate that fails with $"{v} is locked" now yields a failure reading "7 is locked"; until now the 7 had to be captured from outside.

An incoming failure in Ensure keeps its own Error, and neither delegate sees a value. If the message delegate throws, the exception reaches the awaiting caller, just as one from the predicate does, and I leave it so. One source-level wrinkle: a bare null literal as the message would become ambiguous between the two forms, which I accept because a failure without a text is probably never intended. Tests should pin the built message, that the message delegate stays uncalled for accepted values and earlier failures, that the fixed text gives the same outcome as before, and that the guard's delegate receives the current value, with both a failing and a succeeding guard.

@@ -215,6 +215,17 @@
     }
 
     /// <summary>
+    /// The same guard as the overload above, but func receives the value it is guarding.
+    /// </summary>
+    public static async Task<Result<T>> Conditional<T>(this Result<T> result,
+        Func<T, bool> predicate,
+        Func<T, Task<Result>> func)
+    {
+        // The value is read only when the guard actually calls func.
+        return await result.Conditional(predicate, () => func(result.Value));
+    }
+
+    /// <summary>
     /// These Task&lt;T?&gt; overloads check no failure state: the awaited value, possibly null,
     /// goes straight to the predicate, which must handle that case.
     /// </summary>
@@ -274,13 +285,27 @@
         Func<T, bool> predicate,
         string errorMessage)
     {
+        return await taskResult.Ensure(predicate, _ => errorMessage);
+    }
+
+    /// <summary>
+    /// Builds the error message from the rejected value; for example, a value of 0 can fail with
+    /// "0 is not positive". The errorMessage delegate is called only when the predicate is false,
+    /// so never for an earlier failure or an accepted value.
+    /// </summary>
+    public static async Task<Result<T>> Ensure<T>(this Task<Result<T>> taskResult,
+        Func<T, bool> predicate,
+        Func<T, string> errorMessage)
+    {
         var result = await taskResult;
         if (result.IsFailure)
         {
             return Result.Fail<T>(result.Error);
         }
 
-        return !predicate(result.Value) ? Result.Fail<T>(errorMessage) : Result.Ok(result.Value);
+        return !predicate(result.Value)
+            ? Result.Fail<T>(errorMessage(result.Value))
+            : Result.Ok(result.Value);
     }
 
     /// <summary>
